A freshly built ACP settings object asks for one adjacent channel but leaves the carrier bandwidth, adjacent bandwidth and channel offset at zero. Forgetting one of them gives a meaningless channel layout without any warning. Callers should be able to give the whole channel layout in one step, both when creating the settings and when reusing them for another waveform. Existing ways of filling the settings must keep working.

The parameterless constructor creates the AcpSettings object, selects InstrumentStateRegister.Current, sets AdjacentChannelCount to 1 and turns DoAutoRange on. It says nothing about MeasureNoiseBandwidth, IntegBW or FreqOffset, so those three doubles start at 0. The count is therefore plausible on its own while the values that give it meaning are not. Each has to be assigned separately, and nothing shows that the four belong together, so a missed one goes unnoticed until the measurement gives odd figures.

The measurement derives its span as FreqOffset * AdjacentChannelCount * 2 + IntegBW. For an object straight from the constructor that is 0 * 1 * 2 + 0, a span of 0 Hz. With a 3.84 MHz carrier, 3.84 MHz adjacent channels, a 5 MHz offset and two channels per side, the new constructor fills all four values and the same formula gives 23.84 MHz. If a caller assigns everything except FreqOffset today, the span collapses to 3.84 MHz and every adjacent channel sits on the carrier. With the layout passed as four required arguments, leaving one out no longer compiles.

I want a method as well as a constructor because a settings object can outlive one waveform. The measurement can also write MeasureNoiseBandwidth and AdjacentChannelCount back into the settings when it reads a setup, probably for a recalled instrument state, so a reused object may no longer hold what the caller first gave. One call to SetChannels puts the four values back while the analyzer, averaging and range choices stay as they are. The constructor chains to the parameterless one for the defaults and then calls that method, so the assignments live in one place. Giving the three doubles nonzero defaults is the other obvious route, but any such number would suit one signal standard and silently be wrong for the rest.

The parameterless constructor has to stay, since declaring only one with arguments would remove it and break existing creation code and object initializers. The property setters stay public, because the measurement itself assigns some of them. I add no range checks: the properties take any value today, and a method stricter than the setters beside it would be inconsistent. A count of 0 is passed through as given. The carrier and offset setup held in AcpSettings is separate and is not filled from these arguments, so the comment on the method says so, to avoid suggesting that both are kept in step.

Three of the arguments are doubles in Hz, so swapping them is the likeliest mistake. A test should use distinct numbers, say 18 MHz, 3.84 MHz, 12.5 MHz and 2, and check that each lands in its own property. It should also check that the new constructor still yields the Current state and DoAutoRange on, that SetChannels on an object with DoAutoRange switched off leaves it off, and that the parameterless constructor still gives a count of 1 with zero bandwidths and offset.

@@ -14,6 +14,19 @@
             SignalAnalyzerState = InstrumentStateRegister.Current;
             AdjacentChannelCount = 1;
             DoAutoRange = true;
+        }
+
+        /// <summary>
+        /// Creates settings with the default options and the given channel layout.
+        /// </summary>
+        /// <param name="carrierBandwidth">The in-channel (carrier) bandwidth (Hz).</param>
+        /// <param name="adjacentBandwidth">The adjacent channel bandwidth (Hz).</param>
+        /// <param name="channelOffset">The offset between adjacent channels (Hz).</param>
+        /// <param name="adjacentChannelCount">The number of adjacent channels on each side of the carrier.</param>
+        public AcpMeasurmentSetting(double carrierBandwidth, double adjacentBandwidth, double channelOffset, int adjacentChannelCount)
+            : this()
+        {
+            SetChannels(carrierBandwidth, adjacentBandwidth, channelOffset, adjacentChannelCount);
         }
 
         /// <summary>
@@ -54,6 +67,22 @@
         public double FreqOffset { get; set; }
 
         /// <summary>
+        /// Sets the whole channel layout in one step. All other settings, including the carrier and
+        /// offset setup in <see cref="AcpSettings"/>, are left as they are.
+        /// </summary>
+        /// <param name="carrierBandwidth">The in-channel (carrier) bandwidth (Hz).</param>
+        /// <param name="adjacentBandwidth">The adjacent channel bandwidth (Hz).</param>
+        /// <param name="channelOffset">The offset between adjacent channels (Hz).</param>
+        /// <param name="adjacentChannelCount">The number of adjacent channels on each side of the carrier.</param>
+        public void SetChannels(double carrierBandwidth, double adjacentBandwidth, double channelOffset, int adjacentChannelCount)
+        {
+            MeasureNoiseBandwidth = carrierBandwidth;
+            IntegBW = adjacentBandwidth;
+            FreqOffset = channelOffset;
+            AdjacentChannelCount = adjacentChannelCount;
+        }
+
+        /// <summary>
         /// Gets the carrier and offset setup.
         /// </summary>
         public AcpSettings AcpSettings { get; private set; }
